A screen with an Animator only finishes opening or closing when one of its clips raises the first-frame or last-frame event. If that event never comes, for instance because a clip lacks it or the screen is already in the requested state, whoever waits for the end of the transition waits forever. Let each screen set a longest waiting time, off by default. Once it passes on an active screen, the end should be reported once, with a warning, and a late event for that transition ignored. Time during which the Animator is paused must not count.

Open and Close both set m_IsOpenTransition and then take one of two routes. Without an Animator, or when HasScreenAnimations says no, they call CallEndTransitionDelegate straight away. With animations they only call SetBool on the Animator and return. From then on the end of the transition depends entirely on OnFirstFrame or OnLastFrame being called by an animation event.

That dependence is the weakness. The event lives in the clip asset, not in this class, so a clip that was replaced or exported without it breaks the screen silently. The same happens when the bool already has the requested value: calling Open on a screen that is already open sets true over true, which normally makes the controller play nothing, so no event follows. In both cases m_OnTransitionEnd is never raised and nothing says why.

Subclasses are affected broadly. Debriefing, MatchWon, GenericPopUp and others derive from this class, and LoadingScreen calls Open() itself. The subscriber is probably the screen manager, which probably holds back its next step until the end arrives. The comment in Open says the end handler reads IsOpenTransition to choose between OnEnter and OnExit, so a lost event most likely means neither of them runs.

I want a limit on the wait, set per screen, that ends the transition itself when the event does not come. It has to be off by default. No value I could pick is right for every clip already in the project, and a limit shorter than some slow animation would cut it off. So the new public field m_TransitionTimeout starts at 0, and zero or less means waiting forever, as today. Screens saved before the field exists should pick up the initial value of 0.

One alternative is to derive the limit from the clip lengths in the controller. I decide against it: state speeds, transition offsets and blending all change how long a clip really takes, and a controller may hold clips that have nothing to do with opening or closing. A number in the inspector is cruder but honest. Its comment says to keep it above the slowest clip, because an event that arrives after the limit is ignored.

The wait itself could live in an Update method or in a coroutine. Update is the worse choice in a base class, since a subclass that declares its own Update would silently replace it, and Update stops when the component is disabled. A coroutine keeps running while the component is disabled, as long as the object stays active. I therefore add WaitForTransitionTimeout as a coroutine and keep its handle in m_TimeoutRoutine.

The clock matters too. If the game sets the time scale to zero, an Animator in normal mode freezes halfway through its clip. That clip is paused, not broken, and should not be declared lost. An Animator in unscaled mode keeps playing, so its limit should keep counting. The loop looks at updateMode on every frame and adds Time.unscaledDeltaTime or Time.deltaTime to match.

Open and Close are the same method with a different bool, and both now need to stop an old wait, clear the late-event flag and start a new wait. Repeating that twice invites drift, so both delegate to a private StartTransition(bool open). The order inside stays as the existing comment demands: the direction flag is set before anything can report the end, because the handler may run synchronously in the branch without animations. Open and Close keep their signatures and stay virtual, so overrides that call the base still work.

Stopping the wait belongs in CallEndTransitionDelegate, because every end reported by the base class goes through it, and a subclass that calls it directly gets the right behaviour for free. It has to happen before the delegate runs. The handler may call Close or Open in response, and cancelling afterwards would kill the wait of the new transition. For the same reason the coroutine sets m_TimeoutRoutine to null and m_HasTimedOut to true before it reports the end: it then never tries to stop itself, and a new transition started by the handler can clear the flag without it being set again.

A late event is the other half of the problem. If the limit passes and the clip's event arrives shortly after, the subscriber would hear of the same end twice. OnFirstFrame and OnLastFrame therefore return early while m_HasTimedOut is true. I deliberately do not build a general filter that accepts only one event per transition. A subclass may override Open without calling the base and still rely on these two methods, and a filter that waits for StartTransition would swallow its events. With the limit at 0 the flag is never set, so both methods decide exactly as they do now.

Take a screen with separate animations whose open clip has no last-frame event, and a limit of 2. Today Open sets the flag and the bool, and m_OnTransitionEnd is never raised. With the new code, at frames of 0.5 seconds the elapsed time goes 0.5, 1, 1.5, 2, and on the fourth of them the loop ends, the warning is written and the delegate is called once with IsOpenTransition still true. If OnLastFrame comes at 2.3 seconds after all, it returns without a second call.

Now take a healthy clip with the event at 0.4 seconds and the same limit. OnLastFrame calls CallEndTransitionDelegate, which stops the coroutine and then raises the event, so there is one report and no warning. If Close is called at 0.2 seconds instead, StartTransition stops the first wait and starts a fresh one, and the close gets its full 2 seconds.

Some cases stay as they are. Unity refuses to start a coroutine on an inactive object, and its Animator does not play either, so StartTransition checks activeInHierarchy and starts no wait there. An object that is deactivated during the wait loses the coroutine and stays without an end, as it would today. With separate animations, the last frame of an interrupted open can still be taken for the end of the close that follows; the events carry nothing this class uses to tell them apart, so I leave that alone.

Tests in play mode should pin down that a limit of 0 never reports an end by itself, and that a positive limit reports exactly one end when no event comes. They should also check that an event after the limit is ignored while the first event of the next transition counts again, and that a zero time scale holds the limit back for a normal Animator but not for an unscaled one. A handler that calls Close from inside the timed-out open deserves its own case, since that is where the order of clearing and reporting matters. The header comment also needs a sentence, because it describes the events as the way an animated screen reports its end.

@@ -2,10 +2,13 @@
  * Base screen for ScreenManager. Each screen opens or closes either by setting an Animator bool
  * or, when there is no Animator with clips, by reporting the end of its transition at once. With
  * an Animator, animation events call OnFirstFrame or OnLastFrame to report the end, and
- * m_OnTransitionEnd passes it to whoever subscribed. Child buttons are cached by name in Awake,
+ * m_OnTransitionEnd passes it to whoever subscribed. When m_TransitionTimeout is set, a transition
+ * whose event never arrives is reported as ended once that time has passed. Child buttons are
+ * cached by name in Awake,
  * and subclasses supply OnBackPressed.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -20,10 +23,20 @@
         public bool m_UseASingleAnimationForTransitions = true;
         public string m_OpenBoolParameterName = "isOpen";
 
+        // Longest time, in seconds, to wait for the animation event that ends a transition. Zero
+        // or less waits forever. Keep it above the length of the slowest clip, because an event
+        // that comes after the limit is ignored.
+        public float m_TransitionTimeout = 0f;
+
         protected Dictionary<string, Button> m_Buttons;
         protected Animator m_Animator;
 
         protected bool m_IsOpenTransition;
+
+        // The running wait for the current transition, or null when there is none.
+        private Coroutine m_TimeoutRoutine;
+        // True from the moment the timeout ends a transition until the next one starts.
+        private bool m_HasTimedOut;
         
         public event OnTransitionEndDelegate m_OnTransitionEnd;
 
@@ -71,6 +84,9 @@
 
         protected void CallEndTransitionDelegate()
         {
+            // Stopped before the handler runs, because the handler may start the next transition.
+            CancelTransitionTimeout();
+
             if(m_OnTransitionEnd != null)
             {
                 m_OnTransitionEnd(this);
@@ -80,9 +96,15 @@
         /// <summary>
         /// In single-animation mode, a close counts as finished at the clip's first frame and an
         /// open at its last frame; with separate animations, both finish at the last frame.
+        /// Events that arrive after the timeout has ended the transition are ignored.
         /// </summary>
         public virtual void OnFirstFrame(AnimationEvent animEvent)
         {
+            if (m_HasTimedOut)
+            {
+                return;
+            }
+
             if (m_UseASingleAnimationForTransitions && !m_IsOpenTransition)
             {
                 CallEndTransitionDelegate();
@@ -91,6 +113,11 @@
 
         public virtual void OnLastFrame(AnimationEvent animEvent)
         {
+            if (m_HasTimedOut)
+            {
+                return;
+            }
+
             // The condition reduces to !m_UseASingleAnimationForTransitions || m_IsOpenTransition.
             if (!m_UseASingleAnimationForTransitions || (m_UseASingleAnimationForTransitions && m_IsOpenTransition))
             {
@@ -98,6 +125,43 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current transition when no animation event has ended it in time. This is a
+        /// coroutine and not an Update because Disable() turns the component off, which stops
+        /// Update but not coroutines.
+        /// </summary>
+        private IEnumerator WaitForTransitionTimeout()
+        {
+            float elapsed = 0f;
+
+            while (elapsed < m_TransitionTimeout)
+            {
+                yield return null;
+
+                // Count on the Animator's clock, so that a clip frozen by a zero time scale is not
+                // taken for one that has lost its event.
+                bool isUnscaled = m_Animator.updateMode == AnimatorUpdateMode.UnscaledTime;
+                elapsed += isUnscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+            }
+
+            // Both are set before the end is reported: this coroutine must not stop itself, and
+            // the handler may start a new transition that resets them.
+            m_TimeoutRoutine = null;
+            m_HasTimedOut = true;
+
+            DebugUtils.LogWarning("The screen " + name + " got no animation event to end its transition within " + m_TransitionTimeout + " seconds!");
+            CallEndTransitionDelegate();
+        }
+
+        private void CancelTransitionTimeout()
+        {
+            if (m_TimeoutRoutine != null)
+            {
+                StopCoroutine(m_TimeoutRoutine);
+                m_TimeoutRoutine = null;
+            }
+        }
+
         public virtual bool IsOpenTransition
         {
             get
@@ -106,26 +170,25 @@
             }
         }
 
-        public virtual void Enable()
-        {
-            enabled = true;
-        }
-
-        public virtual void Disable()
-        {
-            enabled = false;
-        }
-
-        public virtual void Open()
-        {
+        private void StartTransition(bool open)
+        {
+            CancelTransitionTimeout();
+            m_HasTimedOut = false;
+
             // The direction flag is set before the transition starts because the end handler,
             // which may be called synchronously below, reads IsOpenTransition to choose between
             // OnEnter and OnExit.
-            m_IsOpenTransition = true;
+            m_IsOpenTransition = open;
 
             if (m_Animator && HasScreenAnimations())
             {
-                m_Animator.SetBool(m_OpenBoolParameterName, true);
+                m_Animator.SetBool(m_OpenBoolParameterName, open);
+
+                // An inactive object can neither start a coroutine nor play its Animator.
+                if (m_TransitionTimeout > 0f && gameObject.activeInHierarchy)
+                {
+                    m_TimeoutRoutine = StartCoroutine(WaitForTransitionTimeout());
+                }
             }
             else
             {
@@ -133,18 +196,24 @@
             }
         }
 
+        public virtual void Enable()
+        {
+            enabled = true;
+        }
+
+        public virtual void Disable()
+        {
+            enabled = false;
+        }
+
+        public virtual void Open()
+        {
+            StartTransition(true);
+        }
+
         public virtual void Close()
         {
-            m_IsOpenTransition = false;
-
-            if (m_Animator && HasScreenAnimations())
-            {
-                m_Animator.SetBool(m_OpenBoolParameterName, false);
-            }
-            else
-            {
-                CallEndTransitionDelegate();
-            }
+            StartTransition(false);
         }
 
         public virtual void OnEnter()
